Two cameras of the same model report the same name, so they show up as identical entries in the device list and nobody can tell which is which. Looking a device up by name always gives the first one, so a configuration can never select the second. Please make same-named devices distinguishable: the first keeps its plain name, and each further one shows its number in parentheses, as in "USB Camera (2)". That numbered text should also work when looking a device up by name. Lookups that succeed today must return the same device, and the reported device name itself must stay as it is.

At present a VideoInputInfo carries a path and a name, and its text form is just the name. The video input control puts these values straight into its device combo box, which falls back on ToString, so two cameras of one model give two identical lines. The paths differ, but nothing on screen says so. Picking the right camera is then a matter of trying both.

The lookup has the same gap. GetVideoInput walks the category and returns the first device whose Name equals the argument, so the second of two equal names is unreachable. NVideoInput resolves its "device" property through this method, which means a configuration can only ever get the first camera. Both problems come from the name being treated as if it were unique, so one answer should serve both: a text that is distinct for same-named devices and that GetVideoInput understands.

I could show or accept the device path instead. It is more stable, but it is a long system string that is unpleasant in a combo box and awkward to type into a configuration. A number after the name is readable and only appears when it is needed. The first device keeps its plain name, so a machine with one camera per model looks exactly as it does now, and a stored plain name keeps its meaning.

The number has to come from the enumeration, because a single DsDevice cannot know about its neighbours. GetAllVideoInputs therefore counts how many entries already in the list share the name and passes the result to a private constructor. I count by comparing strings over the list rather than keeping a dictionary keyed by name, since a device without a name would make a null key throw, while the comparison handles it; the list is tiny anyway. The public constructor stays and passes 1, so a value built directly from a DsDevice prints its plain name as before. A default value has number 0 and a null name, and its text remains null.

Name must remain the raw device name. GetDevice probably compares it with the live device when binding, and a decorated value would break that, which still has to be checked. So the numbered text gets its own property, DisplayName, and ToString returns that. Any code that stores the result of ToString would now store the numbered form for a second device, which GetVideoInput can resolve.

Take two devices that both report "USB Camera". Today the list holds "USB Camera" twice, GetVideoInput("USB Camera") returns the first, and GetVideoInput("USB Camera (2)") ends in the ArgumentException. With the change the list reads "USB Camera" and "USB Camera (2)", the plain name still returns the first, and the numbered text returns the second. A third one would get number 3.

The order of matching matters. A device could really be called "USB Camera (2)", and a lookup for that name finds it today. So the method first runs through all plain names and only then tries the display names; every lookup that succeeds now returns the same device. In that odd case two entries could still look alike, which I accept. The numbers follow the enumeration order at the time of the call, so if the first camera is unplugged the second becomes the plain "USB Camera" and the stored numbered text no longer resolves. It then fails with the same ArgumentException rather than silently choosing another device, and the comment on DisplayName should mention the dependency on order. The lookup also now builds the full list before matching, which costs little for a handful of devices.

Tests need two devices of equal name, so in practice this is a check with two identical cameras or a virtual pair. It should pin down that the first entry prints the bare name and the second prints it with " (2)", that Name is the same for both, that both texts resolve to the entry they were read from, and that an unknown text still throws the ArgumentException for "name".

@@ -14,13 +14,21 @@
 	public struct VideoInputInfo {
         private readonly string path;
         private readonly string name;
+        // Position among the devices of the same name, starting at 1 (0 only in a default value).
+        private readonly int number;
 
         /// <summary>
-        /// Copies only the path and name, so the DsDevice itself is not kept.
+        /// Copies only the path and name, so the DsDevice itself is not kept. The device counts as
+        /// the first of its name, since a single device does not know about others.
         /// </summary>
-        public VideoInputInfo(DsDevice device) {
+        public VideoInputInfo(DsDevice device)
+            : this(device, 1) {
+        }
+
+        private VideoInputInfo(DsDevice device, int number) {
             this.path = device.DevicePath;
             this.name = device.Name;
+            this.number = number;
         }
 
         public string Path {
@@ -29,6 +37,14 @@
 
         public string Name {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The name, followed by a number in parentheses for the second and further devices of the
+        /// same name. The number depends on the enumeration order when the value was built.
+        /// </summary>
+        public string DisplayName {
+            get { return number > 1 ? name + " (" + number + ")" : name; }
         }
 
         public IBaseFilter GetDevice() {
@@ -75,7 +91,7 @@
         }
 
         public override string ToString() {
-            return name;
+            return DisplayName;
         }
 
         #endregion
@@ -84,12 +100,18 @@
 
         /// <summary>
         /// Returns a snapshot of the devices present at call time, or an empty array if there are
-        /// none.
+        /// none. Devices that share a name are numbered in enumeration order.
         /// </summary>
         public static VideoInputInfo[] GetAllVideoInputs() {
             List<VideoInputInfo> list = new List<VideoInputInfo>();
             foreach (DsDevice d in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)) {
-                list.Add(new VideoInputInfo(d));
+                int number = 1;
+                foreach (VideoInputInfo other in list) {
+                    if (other.name == d.Name) {
+                        number++;
+                    }
+                }
+                list.Add(new VideoInputInfo(d, number));
             }
 
             return list.ToArray();
@@ -97,12 +119,20 @@
 
         /// <summary>
         /// Returns the first device whose name matches exactly, so duplicate names resolve to the
-        /// earliest enumerated device.
+        /// earliest enumerated device. If no name matches, the display name is tried, which
+        /// reaches the further devices of the same name.
         /// </summary>
         public static VideoInputInfo GetVideoInput(string name) {
-            foreach (DsDevice d in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)) {
-                if (d.Name == name) {
-                    return new VideoInputInfo(d);
+            VideoInputInfo[] inputs = GetAllVideoInputs();
+            // Plain names go first, so a device really named like "Name (2)" is still found.
+            foreach (VideoInputInfo info in inputs) {
+                if (info.name == name) {
+                    return info;
+                }
+            }
+            foreach (VideoInputInfo info in inputs) {
+                if (info.DisplayName == name) {
+                    return info;
                 }
             }
             throw new ArgumentException("Gerät nicht gefunden.", "name");
